The chest offer popup content describes chests with fixed or missing contents poorly. When the lowest and highest coin amounts match, the text still reads as a range such as "20 - 20", and the card count has the same flaw. The rare, epic and legend counts are exposed only as numbers, so the popup has no direct way to know that a chest holds none of a rarity. Show a single number when both ends of a range read the same, and let the UI bind to whether each of those three rarities is present. Real ranges and the existing counts must stay as they are.

The content context turns one chest into a handful of bindable values. Two of them are texts, Currency and CardsCount, and both come from the same string.Format call with the pattern "{0} - {1}". Three more are plain integers, RareCount, EpicCount and LegendCount, each filled from CountRarityCards with rarity 2, 3 or 4 as its comment explains. All of this works when a chest has a real spread of coins and some of every rarity. It works less well for a chest whose contents are fixed, or that lacks one of the rarities.

The range problem sits directly in the format call. Nothing compares the two bounds before joining them, so a tier that guarantees CoinsMin 20 and CoinsMax 20 gives "20 - 20". That is not wrong, but it reads like a mistake in an offer the player is being asked to consider. It suggests uncertainty where there is none.

The card count reaches the same state by a different route. Its lower bound is the count for rarity 1 and its upper bound is the total. If every card in the chest has rarity 1, the two are equal by definition, and five such cards come out as "5 - 5". So this is not only a matter of how the coin data happens to be set up; any chest made of rarity 1 cards alone lands there.

The rarity problem is one of missing information on the binding side. The view gets an integer for rare, epic and legend, and zero is simply another number to print. A layout that wants to drop the epic row for a chest without epic cards has nothing yes-or-no to attach to, so it has to show a zero or carry its own logic. The context already knows the answer when it stores the count, so this is the right place to publish it.

For the ranges I want one small private helper used by both texts, so that coins and cards cannot drift apart. It formats each bound, returns the first alone if the two texts are equal, and otherwise joins them with the same " - " separator as today. Writing the comparison inline twice would also work, but it would mean evaluating the long Guaranteed(playerTier) expressions again or adding a local for each bound, and the rule would then live in two places.

The helper takes its bounds as object and compares the formatted text instead of the numbers. I prefer that to two int parameters because the coin bounds come from an entity whose property types are not stated at this point, and the present call accepts whatever they are. It also fits the purpose: the player sees only the text, so two bounds that print identically should never be shown as a range. Boxing is not a new cost worth worrying about, because string.Format already takes its arguments as object.

Worked through with values, CoinsMin 20 and CoinsMax 40 give "20 - 40" under the present code and "20 - 40" afterwards. CoinsMin 20 and CoinsMax 20 give "20 - 20" now and "20" afterwards. For the cards, counts of 3 and 5 remain "3 - 5", while 5 and 5 change from "5 - 5" to "5". A chest with no coins at all, 0 and 0, becomes "0" instead of "0 - 0", which I think is the honest reading.

For the rarities I add three bindable booleans, HasRare, HasEpic and HasLegend, each with a property object beside it in the same style as the other values. They are true when the matching count is greater than zero. A chest with RareCount 2 and EpicCount 0 exposes just the numbers 2 and 0 today; afterwards it exposes the same numbers plus true for rare and false for epic.

The main design choice is where the flags get written. Setting them in Configure next to the counts would be the obvious route, but RareCount and its siblings have public setters, so any other code that assigns a count would leave the flag stale. Putting the flag update inside each count setter ties the two together. The flag's plain property then offers only a getter, so the ordinary way to change it is through the count. Writing straight to a property object would still bypass this, but the plain wrappers have that limit already.

Inside each setter the count is stored first and the flag second. If bindings react immediately on SetValue, which they probably do, a row that becomes visible already holds its new number. In the opposite direction the number may drop to zero just before the row hides, which is harmless. Before anything is configured the integer defaults to 0 and the boolean to false, so the pair agrees from the start.

I considered a flag for rarity 1 as well and decided against it. That count is not published as its own value; it appears only as the lower end of the card text. A flag without a number beside it would answer a question no row is asking, and publishing the number too would be a separate addition to what the popup offers.

Callers are not affected in how they use the class. The popup context calls Configure with a name, an id and a subtype id for both chests and packs, and that signature does not move. What callers will notice is the shorter text when the bounds match and the three extra bindable values. Any code that splits Currency or CardsCount on the dash would be surprised, but these look like display strings, so I consider that unlikely; a quick search should still confirm it.

The popup layout does not hide anything by itself as a result. The view has to bind its rows to the new flags, and that belongs to the layout asset. Until then the counts display as before, so the two steps can land independently. The comments need care too: the remark that the three setters are independent should now mention the flags, and the descriptions of the plain wrappers should say that the flags are read-only.

A test should pin down both forms of the text, with unequal bounds keeping the exact "20 - 40" shape and equal bounds giving one number, for coins and for cards. For the flags it should set each count to 0 and to 1 and check the matching flag, then set a positive count back to 0 to prove that the flag falls again. It should also check that setting one rarity leaves the other two flags alone, since a slip between three near-identical setters is the likeliest error here.

@@ -5,7 +5,8 @@
  * (raised to at least 1), and derives each displayed value from the chest manager and that
  * content. It then hands the chest type name and the roman-numeral tier to the base Configure.
  * Each value sits in an EZData property that the UI binds to, with a plain get/set wrapper beside
- * it.
+ * it. The rare, epic and legend counts each also drive a read-only flag that tells the UI whether
+ * the chest holds any card of that rarity.
  */
 using QuaneRel.Chests;
 using QuaneRel.Client.Chests;
@@ -30,6 +31,9 @@
         private readonly EZData.Property<int> _privateRareCountProperty = new EZData.Property<int>();
         private readonly EZData.Property<int> _privateEpicCountProperty = new EZData.Property<int>();
         private readonly EZData.Property<int> _privateLegendCountProperty = new EZData.Property<int>();
+        private readonly EZData.Property<bool> _privateHasRareProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<bool> _privateHasEpicProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<bool> _privateHasLegendProperty = new EZData.Property<bool>();
         private readonly EZData.Property<string> _privateChestIconProperty = new EZData.Property<string>();
 
         public FrictionChestContentContext(ChestManager chestsManager, StoreManager storeManager, TierManager tierManager)
@@ -55,13 +59,15 @@
 
             DescriptionColor = "FFFFFFFF";
             // The guaranteed coins for the tier become a "min - max" string; for example, CoinsMin
-            // 20 and CoinsMax 40 give "20 - 40".
-            Currency = string.Format("{0} - {1}", chestContent.ChestType.Guaranteed(playerTier).CoinsMin, chestContent.ChestType.Guaranteed(playerTier).CoinsMax);
+            // 20 and CoinsMax 40 give "20 - 40", while 20 for both gives just "20".
+            Currency = FormatRange(chestContent.ChestType.Guaranteed(playerTier).CoinsMin, chestContent.ChestType.Guaranteed(playerTier).CoinsMax);
             // The lower bound is CountRarityCards with rarity argument 1 and the upper bound is
-            // CountTotalCards. Counts of 3 and 5 would show as "3 - 5".
-            CardsCount = string.Format("{0} - {1}", _chestsManager.CountRarityCards(chestContent, 1), _chestsManager.CountTotalCards(chestContent));
+            // CountTotalCards. Counts of 3 and 5 would show as "3 - 5". A chest that holds only
+            // rarity 1 cards has equal bounds and shows one number.
+            CardsCount = FormatRange(_chestsManager.CountRarityCards(chestContent, 1), _chestsManager.CountTotalCards(chestContent));
             // Rarity ids 2, 3 and 4 match the Rare, Epic and Legend labels in the base class's
-            // GetRarityColor. The three setters are independent, so their order does not matter.
+            // GetRarityColor. Each setter also updates the flag of its own rarity and nothing else,
+            // so their order does not matter.
             RareCount = _chestsManager.CountRarityCards(chestContent, 2);
             LegendCount = _chestsManager.CountRarityCards(chestContent, 4);
             EpicCount = _chestsManager.CountRarityCards(chestContent, 3);
@@ -76,7 +82,9 @@
 
         /// <summary>
         /// Each Property getter returns the backing field for binding. The matching plain property
-        /// reads and writes through it, so both views of the value stay in step.
+        /// reads and writes through it, so both views of the value stay in step. The Has flags are
+        /// the exception: their plain property only reads, and the setter of the matching count
+        /// writes them.
         /// </summary>
         public EZData.Property<string> CurrencyProperty
         {
@@ -108,7 +116,22 @@
         public int RareCount
         {
             get { return RareCountProperty.GetValue(); }
-            set { RareCountProperty.SetValue(value); }
+            set
+            {
+                // The count goes first, so a row shown by the flag already has its number.
+                RareCountProperty.SetValue(value);
+                HasRareProperty.SetValue(value > 0);
+            }
+        }
+
+        public EZData.Property<bool> HasRareProperty
+        {
+            get { return _privateHasRareProperty; }
+        }
+
+        public bool HasRare
+        {
+            get { return HasRareProperty.GetValue(); }
         }
 
         public EZData.Property<int> EpicCountProperty
@@ -119,7 +142,21 @@
         public int EpicCount
         {
             get { return EpicCountProperty.GetValue(); }
-            set { EpicCountProperty.SetValue(value); }
+            set
+            {
+                EpicCountProperty.SetValue(value);
+                HasEpicProperty.SetValue(value > 0);
+            }
+        }
+
+        public EZData.Property<bool> HasEpicProperty
+        {
+            get { return _privateHasEpicProperty; }
+        }
+
+        public bool HasEpic
+        {
+            get { return HasEpicProperty.GetValue(); }
         }
 
         public EZData.Property<int> LegendCountProperty
@@ -130,7 +167,21 @@
         public int LegendCount
         {
             get { return LegendCountProperty.GetValue(); }
-            set { LegendCountProperty.SetValue(value); }
+            set
+            {
+                LegendCountProperty.SetValue(value);
+                HasLegendProperty.SetValue(value > 0);
+            }
+        }
+
+        public EZData.Property<bool> HasLegendProperty
+        {
+            get { return _privateHasLegendProperty; }
+        }
+
+        public bool HasLegend
+        {
+            get { return HasLegendProperty.GetValue(); }
         }
 
         public EZData.Property<string> ChestIconProperty
@@ -143,5 +194,20 @@
             get { return ChestIconProperty.GetValue(); }
             set { ChestIconProperty.SetValue(value); }
         }
+
+        /// <summary>
+        /// Formats two bounds as "min - max", or as a single number when both read the same. The
+        /// comparison is made on the text, because that is all the player sees of the bounds.
+        /// </summary>
+        private static string FormatRange(object min, object max)
+        {
+            string minText = string.Format("{0}", min);
+            string maxText = string.Format("{0}", max);
+
+            if (minText == maxText)
+                return minText;
+
+            return string.Format("{0} - {1}", minText, maxText);
+        }
     }
 }
